Setup tasks under the setup-tasks registry key are all-or-nothing today. If attaching one display or applying the desktop mode on one adapter throws, every later adapter, display and task in the batch is silently skipped. On top of that, the key is never closed on that path. One bad display therefore stops merge from being enabled on working adapters.

Each task, and each display or adapter change within a task, should be attempted independently. A batch with any failure should still count as unprocessed and be retried on the next start. The registry key should always be closed.

Initialize opens the setup-tasks key and reads RequestCount. It compares that count with SetupTasksProcessedCount from the user shared settings and, when the request is newer, runs three tasks in a fixed order: attach primary displays, attach secondary displays, enable merge. All of this sits inside one try with an empty catch. Any exception anywhere in the batch unwinds straight to that catch. The comment above SetSetting says as much: if a task throws, the count is not stored and the batch runs again on the next start.

That retry contract is reasonable. What goes wrong is how much work an exception throws away on its way out. Suppose PerformAttachPrimaryDisplays hits an exception on the second of three adapters. The third adapter is never attached, PerformAttachSecondaryDisplays never runs, and PerformEnableMerge never runs. The same applies inside the secondary task: one display whose AttachToDesktop or ChangeMode throws stops every remaining display and adapter. In the merge task, one Applier.Apply failure stops the remaining adapters.

There is also a smaller defect on the same path. actions.Close() sits after the task block, with a comment admitting it is "Reached only when no exception occurred". Every failing batch therefore leaves the registry key open until the finalizer gets to it.

Casts are another source of the same failure. Task values are cast with (int). If one value was written as a string rather than a DWORD, the cast throws. That invalid value then blocks the tasks after it, even though they have nothing to do with it.

What I want is simple to state. Every requested task is attempted. Within a task, every hardware-changing step on each display or adapter is attempted. The batch is marked processed only when all of them succeeded. The retry semantics stay the same: a batch with any failure is still retried in full on the next start. The only difference is that a failure no longer hides the work that could have been done.

The code itself suggests a tempting alternative: record progress per task, so that only failed tasks are retried. That would mean new or changed entries in the user shared settings. Saved settings may rest on SetupTasksProcessedCount meaning exactly what it means now, so I keep the single count and its meaning.

The implementation has two levels. At the task level, a small private RunTask helper reads the named value, returns true when the value is absent (nothing was requested, so nothing can fail), and otherwise invokes the task through a private SetupTask delegate taking the int. Any exception from the read, the cast or the task is caught and returned as false. The three Perform methods change from void to bool so that they fit the delegate and can report failures they caught themselves. Initialize calls RunTask three times with explicit if-blocks rather than a short-circuiting expression, so a false from the first task cannot skip the others. It then stores the request count only when all three returned true. The delegate is constructed with new SetupTask(...), in keeping with the file's older style.

At the step level, I wrap only the calls that change hardware state in a try/catch that sets a local succeeded flag to false and moves on. These are AttachToDesktop on display 0 in the primary task, the attach-or-ChangeMode branch for each display from index 1 in the secondary task, and Applier.Apply in both merge cases. I deliberately do not wrap the whole adapter loop body. If reading attachedAdapter.Displays, enumerating AllPowerDeskCompatibleAttachedAdapters, or building attributes with FromAttachedAdapter throws, that probably points to a broader problem. Those exceptions still escape to RunTask, fail that one task, and leave the other tasks to run.

I considered folding the two near-identical merge cases into a shared helper. The lean route is to put the same try/catch around each Apply and return succeeded after the switch. An action value other than 1 or 2 still reaches default, does nothing and reports success. That keeps the existing behaviour where an unknown merge action does not prevent the batch from being marked processed.

The key handling moves into a finally. The actions variable is declared as null before the try and assigned inside it. The finally closes it when it is not null, so success, failure and a missing RequestCount all close it. The outer catch stays empty, and Initialize still returns true in every case, so startup is unaffected. The "Reports success" comment remains accurate. The "Reached only when no exception occurred" comment goes away with the Close it described, and the SetSetting comment is rewritten to say that any failed task keeps the count from being stored.

Here is a concrete example. Take RequestCount 3, stored count 2, AttachPrimaryDisplays 0x05000400, EnableMerge 1, and no secondary value, with AttachToDesktop throwing on the second of three adapters. Today the first adapter is attached at 1280 by 1024, the exception escapes, the third adapter and the merge step never run, the count stays 2, and the key is not closed. With the new lines, the first and third adapters are attached and the second is recorded as a failure, so the primary task returns false. The secondary task is absent and counts as true. Merge is applied on every adapter where Apply succeeds. The count stays 2, so the batch retries next start, and the key is closed.

A second example: EnableMerge stored as a string while RequestCount is newer. Today both attach tasks run, the cast throws, and the count is not stored. Now both attach tasks run, RunTask returns false for merge because of the cast, and the count is again not stored. The observable difference is only that the key is closed. When every task succeeds, the outcome is exactly what it is today: all three run and the count is stored.

One edge worth naming: retrying a partly failed batch re-attaches displays that already succeeded. That already happens today on any failure, and attaching with the same mode should be harmless. Another: a task value of 0 for the attach tasks still means no change and returns true.

Tests for this startable, which the plugin tests already obtain by name, should cover these cases. First, a failing display step still lets later adapters and later tasks run. Second, a failure in any task leaves SetupTasksProcessedCount unchanged. Third, a fully successful batch stores RequestCount. Fourth, an absent task value does not count as a failure. Fifth, Initialize returns true in every case.

@@ -29,10 +29,11 @@
 
     bool IStartable.Initialize()
     {
+        RegistryKey actions = null;
         try
         {
             string actionsPath = "Software\\Matrox\\PowerDesk\\Version8\\SetupTasks";
-            RegistryKey actions = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(actionsPath);
+            actions = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(actionsPath);
             if (actions != null)
             {
                 // Without RequestCount nothing is done, even if task values are present.
@@ -47,39 +48,45 @@
                     if ((processedCount == null) || ((int)request > (int)processedCount))
                     {
 
-                        Object setting = null;
-
-                        setting = actions.GetValue(cAttachPrimaryDisplays);
-                        if (setting != null)
-                        {
-                            PerformAttachPrimaryDisplays((int)setting);
-                        }
-
-                        setting = actions.GetValue(cAttachSecondaryDisplays);
-                        if (setting != null)
-                        {
-                            PerformAttachSecondaryDisplays((int)setting);
-                        }
-
-                        setting = actions.GetValue(cEnableMerge);
-                        if (setting != null)
-                        {
-                            PerformEnableMerge((int)setting);
+                        // Each task is attempted even when an earlier one fails, so a problem
+                        // with one task does not keep the later ones from running.
+                        bool allSucceeded = true;
+
+                        if (!RunTask(actions, cAttachPrimaryDisplays, new SetupTask(PerformAttachPrimaryDisplays)))
+                        {
+                            allSucceeded = false;
+                        }
+                        if (!RunTask(actions, cAttachSecondaryDisplays, new SetupTask(PerformAttachSecondaryDisplays)))
+                        {
+                            allSucceeded = false;
+                        }
+                        if (!RunTask(actions, cEnableMerge, new SetupTask(PerformEnableMerge)))
+                        {
+                            allSucceeded = false;
                         }
 
                         // Storing the request count marks this batch as done, so later starts skip
-                        // it until RequestCount is raised. If a task throws, this line is not
-                        // reached and the batch runs again on the next start.
-                        UserSharedSettings.GetSettingsEditor().SetSetting("SetupTasksProcessedCount", request);
-                    }
-
-                }
-                // Reached only when no exception occurred.
+                        // it until RequestCount is raised. If any task failed, the count is not
+                        // stored and the whole batch runs again on the next start.
+                        if (allSucceeded)
+                        {
+                            UserSharedSettings.GetSettingsEditor().SetSetting("SetupTasksProcessedCount", request);
+                        }
+                    }
+
+                }
+            }
+        }
+        catch
+        {
+        }
+        finally
+        {
+            // The key is closed whether or not reading it or storing the count threw.
+            if (actions != null)
+            {
                 actions.Close();
             }
-        }
-        catch
-        {
         }
 
         // Reports success whether or not the tasks ran or failed, so startup goes on either way.
@@ -96,8 +103,34 @@
     }
     #endregion
 
-    private void PerformAttachPrimaryDisplays(int resolution)
-    {
+    /// <summary>
+    /// A setup task taking the int value stored for it; returns false when any part of it failed.
+    /// </summary>
+    private delegate bool SetupTask(int value);
+
+    private bool RunTask(RegistryKey actions, string name, SetupTask task)
+    {
+        try
+        {
+            Object setting = actions.GetValue(name);
+            if (setting == null)
+            {
+                // The task is not requested, so there is nothing that can fail.
+                return true;
+            }
+            return task((int)setting);
+        }
+        catch
+        {
+            // A value that is not an int, or an error outside the per-display and per-adapter
+            // steps, fails only this task.
+            return false;
+        }
+    }
+
+    private bool PerformAttachPrimaryDisplays(int resolution)
+    {
+        bool succeeded = true;
         // A value of 0 requests no change.
         if (resolution != 0)
         {
@@ -113,14 +146,24 @@
                 Display [] displays = attachedAdapter.Displays;
                 if (displays.Length > 0)
                 {
-                    displays[0].AttachToDesktop(newMode);
-                }
-            }
-        }
+                    // A failed attach is remembered, and the remaining adapters are still handled.
+                    try
+                    {
+                        displays[0].AttachToDesktop(newMode);
+                    }
+                    catch
+                    {
+                        succeeded = false;
+                    }
+                }
+            }
+        }
+        return succeeded;
      }
 
-    private void PerformAttachSecondaryDisplays(int resolution)
-    {
+    private bool PerformAttachSecondaryDisplays(int resolution)
+    {
+        bool succeeded = true;
         if (resolution != 0)
         {
             Size resolutionSize = new Size(Conversions.HiWord(resolution), Conversions.LoWord(resolution));
@@ -137,23 +180,34 @@
                     {
                         // Detached displays are attached with the new mode, while displays already
                         // on the desktop have their mode changed in place.
-                        if (!displays[i].AttachedToDesktop)
-                        {
-                            displays[i].AttachToDesktop(newMode);
-                        }
-                        else
-                        {
-                            displays[i].AttachedDisplay.ChangeMode(newMode);
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-
-    private void PerformEnableMerge(int action)
-    {
+                        // A failure on one display is remembered, and the remaining displays and
+                        // adapters are still handled.
+                        try
+                        {
+                            if (!displays[i].AttachedToDesktop)
+                            {
+                                displays[i].AttachToDesktop(newMode);
+                            }
+                            else
+                            {
+                                displays[i].AttachedDisplay.ChangeMode(newMode);
+                            }
+                        }
+                        catch
+                        {
+                            succeeded = false;
+                        }
+                    }
+                }
+            }
+        }
+        return succeeded;
+    }
+
+
+    private bool PerformEnableMerge(int action)
+    {
+        bool succeeded = true;
         // Action 1 selects the merged mode DesktopXYDual, action 2 selects DesktopDual, and any
         // other value leaves every adapter unchanged.
         switch (action)
@@ -182,8 +236,16 @@
                         }
                     }
 
-                    // Apply runs for every adapter, even when no mode was selected above.
-                    Applier.Apply(dualHeadAttributes);                        
+                    // Apply runs for every adapter, even when no mode was selected above. A failed
+                    // apply is remembered, and the remaining adapters are still handled.
+                    try
+                    {
+                        Applier.Apply(dualHeadAttributes);
+                    }
+                    catch
+                    {
+                        succeeded = false;
+                    }
                 }
                 break;
             case 2:
@@ -208,7 +270,14 @@
                     }
                     // As in the enable case, the attributes are applied even when DesktopDual was
                     // not supported.
-                    Applier.Apply(dualHeadAttributes);
+                    try
+                    {
+                        Applier.Apply(dualHeadAttributes);
+                    }
+                    catch
+                    {
+                        succeeded = false;
+                    }
 
                 }
 
@@ -217,6 +286,7 @@
             default:
                 break;
         }
+        return succeeded;
 
 
     }
